When the BIN reading conditions dialog asks for the image origin, it offers only four corner names: Top left, Top right, Bottom left and Bottom right. Nothing shows what the choice means for the data, so it is easy to pick the wrong corner and load a mirrored image. The dialog should show a small picture of the image with the chosen corner marked and the X and Y directions running from it, plus the same directions in words. Both must follow the selection, including the preset one. The dialog may grow taller; what callers set and read must not change.

The origin part of this dialog is four radio buttons laid out as a two by two grid, and the only help the user gets is the text on each button. "Bottom left" names a corner but does not say what follows from it, namely that X then runs to the right and Y runs upwards. Someone who knows how the file was written in terms of scan direction has to do that translation mentally, and a mistake probably shows only after loading, as a flipped picture.

What I want is a picture directly under the radio buttons: the outline of the image, a dot on the chosen corner, and two arrows leaving that corner along the edges. Next to it goes a two-line text with the same facts, such as "X: left to right" and "Y: top to bottom". The picture answers the question at a glance, and the text settles which arrow is which, so I do not have to squeeze letters into a small drawing.

I considered simply making the radio button texts longer. That would break the compact grid, where the position of each button already mirrors the corner it stands for, and it would change wording that users know. Leaving the four buttons as they are and adding one row beneath them keeps the familiar part intact and gives the explanation a place of its own.

The next question is where the picture gets its corner from. Asking originCommand for its selected value inside a button event looks natural, but that component probably listens to the same event, and then the answer would depend on which handler runs first. I would rather listen to the radio buttons themselves and give each one its own direction pair. A small helper takes a button with two flags, right and bottom, and the sketch needs nothing else. No condition value is stored a second time for callers to trip over; the flags exist only for painting.

Timing matters for the preset. The caller assigns param.Origin to OriginCommand.SelectedValue before it reads the values back, and the component probably answers by checking the matching button. That raises CheckedChanged, so the sketch is right when the dialog appears. The component might also check a button as soon as it receives the controls. To catch that case I attach my handlers right after the four buttons are created, ahead of the pairing that the comment below them describes.

Moving from one button to another raises CheckedChanged on both, the one being left and the one being chosen. The helper therefore returns at once when its button is not checked, and only the chosen button updates the sketch. If no button has ever been checked, the sketch paints the bare outline and the text stays empty, which is more honest than marking a corner nobody picked.

Take Bottom left as an example. Today choosing it fills the radio button and nothing else on the form reacts. With the sketch at 96 by 64 pixels and a margin of 6, the outline starts at (6, 6) and is 84 wide and 52 high. The flags are right false and bottom true, so the dot sits at (6, 58), the X arrow ends at (48, 58) and the Y arrow ends at (6, 32). The text reads "X: left to right" over "Y: bottom to top".

Top right is the opposite case and checks both signs. The dot moves to (90, 6), the X arrow runs left to (48, 6) and the Y arrow runs down to (90, 32), with the text "X: right to left" over "Y: top to bottom". The arrows stop halfway along each edge, so they stay clearly attached to their corner. The margin of 6 leaves room for a dot with a radius of 4. These are unscaled numbers; the painting works from the client rectangle, so it follows if the form scales its controls.

For the drawing I derive a private nested class from Panel. A plain Panel with a Paint handler would do, but DoubleBuffered is protected, and I want it on so that the picture does not flicker while the user steps through the buttons with the arrow keys. A Panel is also not a tab stop by default, so keyboard order through the dialog is unaffected. The pen and brush take the control's ForeColor and are disposed after each paint, while the outline uses a system pen. Arrow heads need LineCap, hence the System.Drawing.Drawing2D import.

The new row needs space. The sketch is 64 high plus margins, so I raise the dialog from 250 to 330 and leave the width at 300. The sketch and its text go through PaletteLayout.Row as a pair with a null caption, the same shape of call as the row of bottom buttons above it. How much slack the old height had depends on the layout helper, so the result still has to be looked at on screen. The header comment says the form holds no values of its own, so I reword it to say that the sketch only mirrors the checked button.

A test should check each of the four radio buttons in turn and compare the text against the expected pair of directions, since a swapped flag would show there. It should also set OriginCommand.SelectedValue without touching any button and expect the matching text, which covers the preset path and my assumption about the component. Finally it should confirm that OriginCommand.SelectedValue returns what was chosen, because the sketch must remain a pure display and the caller copies that value back into its parameters.

@@ -2,10 +2,13 @@
  * Builds a fixed dialog of conditions for reading a BIN file: an X and a Y calibration box, each
  * followed by a unit label, four radio buttons for the image origin, and OK/Cancel. The numeric
  * boxes and radio buttons are handed to command components, and callers set and read the values
- * through the three command properties rather than through the controls. The form holds no values
- * of its own, and the unit labels show whatever CalibratinUnit last set.
+ * through the three command properties rather than through the controls. Under the radio buttons a
+ * sketch and a text show which way X and Y run from the chosen corner; they only mirror the checked
+ * button. The form holds no condition values of its own, and the unit labels show whatever
+ * CalibratinUnit last set.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MiraTo.D3Viewer.Core;
 using MiraTo.M3DUI.CommandComponents;
@@ -34,10 +37,15 @@
         /// </summary>
         private readonly Label lblXUnit = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
         private readonly Label lblYUnit = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+        /// <summary>
+        /// Display only: the picture of the chosen origin and the same directions in words.
+        /// </summary>
+        private readonly OriginSketch originSketch = new OriginSketch { Size = new Size(96, 64) };
+        private readonly Label lblAxes = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
 
         public BinFileConditionSettingsForm()
         {
-            PaletteLayout.Dialog(this, new Size(300, 250));
+            PaletteLayout.Dialog(this, new Size(300, 330));
 
             FlowLayoutPanel column = PaletteLayout.Column(this);
             // Accepts 0 up to 999.999 and shows three decimal places.
@@ -52,6 +60,11 @@
             RadioButton radBottomLeft = PaletteLayout.RadioButton("Bottom left");
             RadioButton radTopRight = PaletteLayout.RadioButton("Top right");
             RadioButton radBottomRight = PaletteLayout.RadioButton("Bottom right");
+            // Attached before the buttons go to the command, so a button it checks is sketched too.
+            this.SketchWhenChecked(radTopLeft, false, false);
+            this.SketchWhenChecked(radBottomLeft, false, true);
+            this.SketchWhenChecked(radTopRight, true, false);
+            this.SketchWhenChecked(radBottomRight, true, true);
             // Buttons and values pair by position: first to TopLeft, second to BottomLeft, third
             // to TopRight, fourth to BottomRight. This order differs from the rows below, so keep
             // both lists in step when changing either.
@@ -61,6 +74,7 @@
             // caption, so it gets no label.
             PaletteLayout.Row(column, "Origin", radTopLeft, radTopRight);
             PaletteLayout.Row(column, null, radBottomLeft, radBottomRight);
+            PaletteLayout.Row(column, null, this.originSketch, this.lblAxes);
 
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 75 };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 75 };
@@ -96,5 +110,65 @@
         {
             get { return this.originCommand; }
         }
+
+        /// <summary>
+        /// Updates the sketch and its text each time the button becomes the checked one.
+        /// </summary>
+        private void SketchWhenChecked(RadioButton button, bool right, bool bottom)
+        {
+            button.CheckedChanged += (sender, e) =>
+            {
+                // The button being left raises the event as well.
+                if (!button.Checked) return;
+                this.originSketch.ShowOrigin(right, bottom);
+                this.lblAxes.Text = (right ? "X: right to left" : "X: left to right") + "\n"
+                    + (bottom ? "Y: bottom to top" : "Y: top to bottom");
+            };
+        }
+
+        /// <summary>
+        /// Outline of the image with a dot on the origin corner and the X and Y arrows leaving it.
+        /// </summary>
+        private sealed class OriginSketch : Panel
+        {
+            private bool hasOrigin;
+            private bool right;
+            private bool bottom;
+
+            public OriginSketch()
+            {
+                this.DoubleBuffered = true;
+            }
+
+            public void ShowOrigin(bool right, bool bottom)
+            {
+                this.hasOrigin = true;
+                this.right = right;
+                this.bottom = bottom;
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // The margin leaves room for the dot, which is centred on a corner.
+                Rectangle image = Rectangle.Inflate(this.ClientRectangle, -6, -6);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, image);
+                if (!this.hasOrigin) return;
+
+                int x = this.right ? image.Right : image.Left;
+                int y = this.bottom ? image.Bottom : image.Top;
+                int xEnd = this.right ? x - image.Width / 2 : x + image.Width / 2;
+                int yEnd = this.bottom ? y - image.Height / 2 : y + image.Height / 2;
+                using (Pen axis = new Pen(this.ForeColor, 2f))
+                using (Brush dot = new SolidBrush(this.ForeColor))
+                {
+                    axis.EndCap = LineCap.ArrowAnchor;
+                    e.Graphics.DrawLine(axis, x, y, xEnd, y);
+                    e.Graphics.DrawLine(axis, x, y, x, yEnd);
+                    e.Graphics.FillEllipse(dot, x - 4, y - 4, 8, 8);
+                }
+            }
+        }
     }
 }
